The timer can end up reporting state that does not match what it is doing. A rejected Interval still replaces the stored value, so the next Start uses the bad period. Enabled keeps its own flag, so after Stop, a failed Start or a change to HighestPossibleResolution it can report true while nothing runs, and setting it to true then does nothing. A failed resolution call still changes the HighestPossibleResolution getter. If the device's period range cannot be read, the user gets a misleading "out of range" error. Failed or rejected operations should leave the previous, true state in place.

The class keeps three pieces of state beside the native timer id: `interval`, `enabled` and `highestPossibleResolution`. Each is written before the operation that should justify it has succeeded, or it is never brought back in line when another path changes the real state. I want rejected input and failed calls to leave nothing stale behind.

Start with Interval. The setter assigns `interval = value` first and only then fetches the caps and compares against `periodMin` and `periodMax`. With the range 1 to 1000 given in the comment, `Interval = 1001` throws, but the getter now returns 1001. Start casts Interval straight into TimeSetEvent, so a later Start asks for a 1001 ms period. That probably fails and surfaces as a Win32Exception far from the assignment that caused it. I will move the assignment after the range check, so a rejected value leaves the previous Interval (50 by default) in place. The exception text and type stay exactly as they are.

GetTimerCaps ignores the return value of timeGetDevCaps. If the query fails, the struct stays zeroed, so `periodMin` and `periodMax` are both 0. Every positive Interval then fails the check with a message saying it must be at most 0 milliseconds. That is misleading, and since the constructor assigns 50 through the setter, the object could not be built at all. I will compare the result against a named constant for the no-error code, 0, and throw "timeGetDevCaps call failed." when it differs. That wording matches the existing "NtSetTimerResolution call failed." text. The constructor comment then has to mention that failing to read the range also makes it throw.

Enabled is the larger gap. It mirrors its own `enabled` field, and the setter returns early when the value equals that field. Several paths start or stop the native timer without touching the field. A direct Stop() is one, and so is the HighestPossibleResolution setter, which calls Stop when IsRunning. So are a direct Start() and a Start that throws after `enabled = value` has already been set. Take `Enabled = true; Stop(); Enabled = true`. Today the second assignment sees `true == enabled`, returns, and the timer stays stopped while Enabled still reads true. The reverse also happens: `Start(); Enabled = false` returns at once because the field is false, and the timer keeps running.

I could try to keep the field in sync by writing it inside Start and Stop. But then every future path that kills the timer would also have to remember the flag, and the failure inside Start would need a try/catch to roll it back. The native id already holds the truth, and IsRunning reads it. So the cleaner fix is to have Enabled report IsRunning and compare against IsRunning in the setter. The field then has no purpose and goes away. In the earlier sequence, Enabled now reads false after Stop, and setting it to true restarts the timer. A Start that throws leaves timerId at 0, so Enabled reads false without any rollback.

One behaviour shift follows from this and needs a conscious decision. After Dispose, IsRunning is false. So `Enabled = false` on a disposed timer now returns quietly, where previously it could reach Stop and throw ObjectDisposedException if the flag had been true. Turning off something already off and disposed seems harmless. `Enabled = true` on a disposed timer still reaches Start and throws as before.

HighestPossibleResolution writes `highestPossibleResolution = value` before calling NtSetTimerResolution. If the call returns an unexpected status, the setter throws, but the getter already reports the requested value. That value was never applied. I will pass `value` straight to the call and record it only after the switch finishes without throwing. The not-set status only comes back when releasing a resolution that was never requested. In that case the resulting state does match the requested `false`, so recording it is still correct. The setter still stops a running timer first and does not restart it. Now Enabled will read false afterwards, which I will note in that comment.

I considered restarting the timer when Interval changes while running, since the comment admits the old period persists. That is a change of behaviour rather than a stale-state fix, so I leave it alone. I also left the callback alone: checking its `id` against `timerId` would drop stale callbacks, but it could equally drop a first tick that arrives before TimeSetEvent has returned and the id is stored.

Tests should pin these cases down. After a rejected `Interval = 1001`, the getter still returns the earlier value. After `Enabled = true` followed by `Stop()`, Enabled reads false, and a second `Enabled = true` makes IsRunning true again. After `Start()`, `Enabled = false` really stops the timer. Assigning the same Enabled value twice still creates only one native timer, which holds because the setter returns when the value equals IsRunning and Start itself returns early when running. The timeGetDevCaps failure and the unexpected NTSTATUS are hard to provoke on a real machine, so those two are best confirmed by reading the code. No caller elsewhere in the program appears to reference these members, so the changed Enabled semantics should not break existing code.

@@ -47,13 +47,17 @@
         /// </summary>
         private const int EventTypePeriodic = 1;
         /// <summary>
+        /// Return value of timeGetDevCaps when the period range was filled in; anything else means
+        /// the caps could not be read.
+        /// </summary>
+        private const int TimerNoError = 0;
+        /// <summary>
         /// The delegate is kept in a field so it stays reachable while native code holds a pointer
         /// to it; a delegate built inline in the call could be collected while the timer still
         /// fires.
         /// </summary>
         private readonly MultimediaTimerCallback Callback;
         private bool disposed;
-        private bool enabled;
 
         private bool highestPossibleResolution;
         private int interval;
@@ -67,7 +71,8 @@
         {
             Callback = TimerCallbackMethod;
             // Goes through the Interval setter, so the default of 50 ms is checked against the
-            // device's period range; if 50 is outside it, the constructor throws.
+            // device's period range; if 50 is outside it, or the range cannot be read, the
+            // constructor throws.
             Interval = 50;
         }
 
@@ -76,16 +81,16 @@
         [Description("Enables or Disables this timer event.")]
         public bool Enabled
         {
-            get => enabled; set
-            {
-                // Assigning the current value does nothing, so setting true twice does not call
+            // Reports the native timer itself, so direct Start and Stop calls, a Start that throws
+            // and the HighestPossibleResolution setter are all reflected here.
+            get => IsRunning; set
+            {
+                // Assigning the current state does nothing, so setting true twice does not call
                 // Start twice.
-                if (value == enabled)
+                if (value == IsRunning)
                     return;
 
-                enabled = value;
-
-                if (enabled)
+                if (value)
                     Start();
                 else
                     Stop();
@@ -104,15 +109,18 @@
 
                 if (value < 0) throw new ArgumentOutOfRangeException("value");
 
-                interval = value;
                 var caps = GetTimerCaps();
 
                 // Limits come from timeGetDevCaps. With periodMin 1 and periodMax 1000, for
-                // example, 50 passes while 0 and 1001 throw. A running timer keeps its old period
-                // until it is stopped and started again, because Start reads Interval.
+                // example, 50 passes while 0 and 1001 throw. The value is stored only after it
+                // passes, so a rejected value leaves the previous Interval in place. A running
+                // timer keeps its old period until it is stopped and started again, because Start
+                // reads Interval.
                 if (value < caps.periodMin || value > caps.periodMax)
                     throw new Exception(string.Format("Value{0} is out of range.\nMust be greater than or equal to{1} or \n", value, caps.periodMin)
                             + string.Format("Less than or equal to{0} (Milliseconds).", caps.periodMax));
+
+                interval = value;
             }
         }
 
@@ -122,14 +130,13 @@
             get => highestPossibleResolution; set
             {
                 // A running timer is stopped before the resolution changes and is not restarted by
-                // this setter.
+                // this setter; Enabled reads false afterwards.
                 if (IsRunning) Stop();
 
-                highestPossibleResolution = value;
                 uint current = 0;
                 lock (this)
                 {
-                    var result = NtSetTimerResolution(5000, highestPossibleResolution, ref current);
+                    var result = NtSetTimerResolution(5000, value, ref current);
 
                     switch (result)
                     {
@@ -143,6 +150,10 @@
 
                         default: throw new Exception("NtSetTimerResolution call failed.");
                     }
+
+                    // Recorded only once the call has not failed, so an exception leaves the
+                    // previous value in the getter.
+                    highestPossibleResolution = value;
                 }
             }
         }
@@ -195,7 +206,10 @@
             TimerCaps caps;
             caps = new TimerCaps();
             // The struct is filled in place; Marshal.SizeOf gives its unmanaged size of two ints.
-            timeGetDevCaps(ref caps, Marshal.SizeOf(caps));
+            // On failure the struct would stay zeroed and every Interval would look out of range,
+            // so the failure is reported instead.
+            if (timeGetDevCaps(ref caps, Marshal.SizeOf(caps)) != TimerNoError)
+                throw new Exception("timeGetDevCaps call failed.");
 
             return caps;
         }
